A monthly close stores the month's debit and credit totals beside the cumulative ones, but nothing ties a close to the one before it. Cumulative figures can drift from the monthly ones unnoticed, and whoever fills them must do the sums elsewhere. Let a close take its cumulative totals from the previous month's close, or start afresh when there is none. Let it also report, in Portuguese, which cumulative figure disagrees and what was expected. A close that is not for the preceding calendar month must be refused. Loading, saving and the existing error flag must behave as today.

The class keeps four amounts per close: the debit and credit of the month and the cumulative debit and credit. Its own comment says they are just stored and read, and that one is never derived from the other. So the rule that gives the cumulative pair its meaning, previous cumulative plus this month, is written nowhere in the class. Anyone who fills or verifies a row has to know it and apply it by hand.

The error flag does not help either. NoError returns true unconditionally, and its comment admits that no check is made on totals or dates. Take a March 2024 close with cumulative debit 1000 and credit 800, and an April close with a month debit of 250.50, a month credit of 300, a cumulative debit of 1200.50 and a cumulative credit of 1100. The debit is 50 short, yet April looks as healthy as any other row.

I want two operations that share one rule. AcumularDe takes the previous close and sets both cumulative totals; ErroAcumulado takes the same previous close and describes any disagreement, or returns an empty string. For the April example, the first sets the debit to 1250.50 and leaves the credit at 1100. The second, run on the wrong row, gives "Acumulado a débito de 1200.50, esperado 1250.50." under a culture with a decimal point, and says nothing about the credit.

Both get the expected figure from the same small helpers, one for debit and one for credit. That matters more than the few lines it saves: if filling and checking each had their own sum, they could come to disagree, and a row filled by this class could then fail its own check. With shared helpers, a check right after a fill against the same previous close has to come back empty.

The tempting alternative is to make NoError do the check. I decide against it, because the property takes no argument and a row alone cannot tell whether its cumulative totals are right; it needs its predecessor. Fetching that row inside a property getter would hide a database read, and turning the flag false for existing rows could change what callers do with data they accept today. So NoError stays always true, and only its comment changes to point at the new check.

I also leave saving alone. Recomputing the totals on insert or update would overwrite what the caller set, and rows already stored might hold figures with a legitimate history behind them, such as an opening balance entered by hand. The caller asks for the calculation explicitly, and the file's opening comment says that loading and saving never do it by themselves. Nothing is written to the database by AcumularDe; it only sets two properties.

The previous close has to be the right one, otherwise the sum is plausible and wrong. SucedeA decides that from Ano and Mes. Within a year it wants the same Ano and the next Mes; after December it wants January of the following year. December 2023 followed by January 2024 is accepted, while February 2024 followed by April 2024 is refused, and so is a close compared with itself. I do not use Data for this, since nothing here says how that date relates to the period.

Ano and Mes are plain ints with no range check, so the comparison must survive odd values. A formula such as year times twelve plus month would make month 13 of 2023 look the same as January 2024. PeriodoValido therefore requires Mes from 1 to 12 and Ano above 0, and SucedeA is false unless both closes pass. The setters still accept anything, so a row with an unusual month loads as before; it just cannot be linked to another one.

Whether accumulation restarts each January is a question I should not settle here. The visible comments only speak of cumulative totals, not of their starting point. Passing null means there is no previous close, and the cumulative totals then equal the month's totals. A January close with a month debit of 400 gets 400 that way, or 400 on top of December's figure if the caller passes December. With null no period is compared, so the range of Mes plays no part in that case.

The two operations treat a wrong predecessor differently on purpose. AcumularDe throws an ArgumentException, because carrying on would store a misleading number. ErroAcumulado returns the same sentence as text, because its whole job is to report, and a caller checking a list of closes should not have to catch exceptions to learn of a gap. Both texts are in Portuguese, in keeping with the column names, and name the two periods as month and year.

Decimal arithmetic lets me compare exactly, without a tolerance: 10.5 and 10.50 are equal, and sums of two-place amounts stay exact. The message prints the amounts unrounded, since rounding to two places could show two identical numbers as a mismatch when they differ further down. AcumularDe works out both sums before it sets either property, so an overflow on the credit side cannot leave a row with only its debit updated.

Compatibility looks safe. The business class FechoMes derives from this one, and tblFechoMesList accepts any T that is a tblFechoMes with a parameterless constructor, so both gain the operations and neither needs altering. I make them methods rather than properties, and add no fields, so the serialized state is the same and anything that binds to properties probably sees the same set. It is still worth checking that FechoMes has no member of the same name, which would hide the inherited one with a warning.

Tests should pin the April example both ways, filling and reporting, and check that a fill followed by a check is clean. They should cover null, December to January, a skipped month, the same month, and a Mes of 0 or 13 on either side. One case should have both totals wrong and expect two lines, debit first. Another should confirm that a refused predecessor leaves both cumulative totals as they were, and a last one that NoError is still true for a row whose totals disagree.

@@ -3,6 +3,8 @@
  * and credit totals for a year and month, read by column name in InitFromReader. Its write values
  * come from FillParametersInsert, whose order must match FillProperties and FillTypes.
  * tblFechoMesConta rows refer to it through refFechoMes.
+ * A close can also take its cumulative totals from the close of the month before (AcumularDe) and
+ * be checked against it (ErroAcumulado). Loading and saving never do either by themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,16 @@
 
         public long FechoMesID { get; set; }
         /// <summary>
-        /// Ano and Mes are plain ints; no range check on month or year is done in this class.
+        /// Ano and Mes are plain ints and accept any value. Their range is only looked at by
+        /// PeriodoValido, which SucedeA uses to compare two closes.
         /// </summary>
         public int Ano { get; set; }
         public int Mes { get; set; }
         public string Nome { get; set; }
         public DateTime Data { get; set; }
         /// <summary>
-        /// The monthly and cumulative totals are just stored and read. This class never derives one
-        /// from the other.
+        /// The monthly and cumulative totals are stored and read as they are. The cumulative ones
+        /// are derived from the monthly ones only when AcumularDe is called.
         /// </summary>
         public decimal ValorDebitoMes { get; set; }
         public decimal ValorCreditoMes { get; set; }
@@ -49,6 +52,28 @@
         {
             get { return FechoMesID; }
             set { FechoMesID = value; }
+        }
+
+        /// <summary>
+        /// True when Ano and Mes name a calendar month: Mes from 1 to 12 and Ano above 0.
+        /// </summary>
+        public bool PeriodoValido()
+        {
+            return Ano > 0 && Mes >= 1 && Mes <= 12;
+        }
+
+        /// <summary>
+        /// True when this close is for the calendar month right after the one of anterior; January
+        /// follows December of the year before. False when anterior is null or either period is
+        /// not valid.
+        /// </summary>
+        public bool SucedeA(tblFechoMes anterior)
+        {
+            if (anterior == null || !PeriodoValido() || !anterior.PeriodoValido())
+                return false;
+            if (anterior.Mes == 12)
+                return Mes == 1 && Ano - 1 == anterior.Ano;
+            return Ano == anterior.Ano && Mes == anterior.Mes + 1;
         }
 
         protected internal override bool InitFromReader(IMioDataReader dr)
@@ -111,6 +136,58 @@
             tipos.AddRange(new[] { typeof(int), typeof(int), typeof(string), typeof(DateTime), typeof(decimal), typeof(decimal), typeof(decimal), typeof(decimal), typeof(long), typeof(long), typeof(int) });
         }
 
+        /// <summary>
+        /// Sets AcumuladoDebito and AcumuladoCredito to the cumulative totals of anterior plus the
+        /// totals of this month. Pass null to start a new accumulation; both then equal the totals
+        /// of the month. Throws when anterior is not the close of the month before. Saves nothing.
+        /// </summary>
+        public void AcumularDe(tblFechoMes anterior)
+        {
+            if (anterior != null && !SucedeA(anterior))
+                throw new ArgumentException(MensagemPeriodo(anterior), "anterior");
+            // Both sums are made before either property is set, so an overflow changes nothing.
+            decimal debito = DebitoEsperado(anterior);
+            decimal credito = CreditoEsperado(anterior);
+            AcumuladoDebito = debito;
+            AcumuladoCredito = credito;
+        }
+
+        /// <summary>
+        /// Checks the cumulative totals against anterior, by the same rule as AcumularDe. Returns ""
+        /// when they agree, otherwise one line for each total that does not.
+        /// </summary>
+        public string ErroAcumulado(tblFechoMes anterior)
+        {
+            if (anterior != null && !SucedeA(anterior))
+                return MensagemPeriodo(anterior);
+            List<string> erros = new List<string>();
+            JuntarDiferenca(erros, "débito", AcumuladoDebito, DebitoEsperado(anterior));
+            JuntarDiferenca(erros, "crédito", AcumuladoCredito, CreditoEsperado(anterior));
+            return string.Join(Environment.NewLine, erros.ToArray());
+        }
+
+        private decimal DebitoEsperado(tblFechoMes anterior)
+        {
+            return (anterior == null ? 0m : anterior.AcumuladoDebito) + ValorDebitoMes;
+        }
+
+        private decimal CreditoEsperado(tblFechoMes anterior)
+        {
+            return (anterior == null ? 0m : anterior.AcumuladoCredito) + ValorCreditoMes;
+        }
+
+        private static void JuntarDiferenca(List<string> erros, string lado, decimal actual, decimal esperado)
+        {
+            // The amounts are not rounded, so a difference below one cent still shows.
+            if (actual != esperado)
+                erros.Add(string.Format("Acumulado a {0} de {1}, esperado {2}.", lado, actual, esperado));
+        }
+
+        private string MensagemPeriodo(tblFechoMes anterior)
+        {
+            return string.Format("O fecho {0:00}/{1} não é o do mês seguinte ao fecho {2:00}/{3}.", Mes, Ano, anterior.Mes, anterior.Ano);
+        }
+
         public override string DisplayName
         {
             // Returns Nome as read, so it is null when the Nome column was null.
@@ -130,7 +207,8 @@
 
         public override bool NoError
         {
-            // Always true; no check is made on the totals or dates.
+            // Always true; a row alone cannot tell whether its cumulative totals are right. Use
+            // ErroAcumulado with the previous close for that. Dates are not checked.
             get { return true; }
         }
 
